The taming success popup spells out its star grades twice: one chain of star checks picks the icon and a second, separate chain picks the grade word, each with its own idea of which counts are valid. The State enum that names these grades plays no part in either. Filling the ultimate card is also written out twice, once inline and once in a private helper with a different input. Please rewrite this so each grade is described in one place and the ultimate card is filled in one place. Callers must see the same icons, texts, cards and error message as today.

The popup shows a horse's grade in two forms, a star icon and a word in the content text. SetStarCount chooses the icon by comparing nCount with 1, 2 and 3, and SetText chooses the word by comparing star with the same three numbers. Nothing ties the two chains together, so the facts about a single grade sit in two methods, plus three constants near the top of the class that hold the sprite names.

That arrangement is easy to break. The names do not line up on their own: a three-star horse has the sprite icon_card_ulti but the word key MyInfo_Unique, and a one-star horse has icon_card_open but MyInfo_Normal. Someone who changes or extends the grades has to find both chains and also the range check in SetStarCount, and if one is missed the popup shows an icon and a word that disagree, with no compile error to warn about it.

The class already declares a vocabulary for this. State lists None, Open, Rare and Unique, which by position are 0, 1, 2 and 3, exactly the star counts the chains compare against. Neither chain refers to it. I want the enum to carry that meaning openly, so I write the values out and say in a comment that each one equals its star count. The numeric values stay what they are now, so any code that stores or casts them gets the same result.

With that in place, one small table can describe the grades: a row for Open, Rare and Unique, each holding the sprite name and the localization key. A private lookup takes a star count and returns the matching row, or null when there is none. SetStarCount reads the sprite from the row and SetText reads the key from it. The three sprite constants then have no purpose of their own, since each string appears once, in its row.

I prefer matching on the State value over indexing the array with the star count minus one. Indexing needs its own bounds check, which is the same duplicated range knowledge I am trying to get rid of, and it makes the order of rows significant without saying so. A search over three rows costs nothing worth measuring in a popup that is filled in when a taming succeeds. A dictionary would work too, but it is more machinery than three entries deserve.

A switch over State in each method is the other obvious candidate. It would make the enum useful, yet it would leave two parallel lists of grades, one per method, and the split between them is the actual problem. The table puts the icon and the word of a grade on the same line, where a mismatch is easy to see.

The two methods treat bad counts differently, and I keep that difference. SetStarCount logs an error and returns before touching the icon, while SetText silently leaves the word empty and still writes the content. The lookup therefore must not log anything or substitute a default; it only reports that no grade matches, and each method decides what that means. The message text, including its odd punctuation, stays as it is.

Take a star count of 2. Today SetStarCount passes the range check, goes through the chain and sets icon_card_rare, and SetText reaches its second branch and fetches MyInfo_Rare. With the table, both calls land on the State.Rare row, which yields icon_card_rare and MyInfo_Rare. MakePixelPerfect still runs after the sprite name is set, so the icon is resized at the same point.

Now take 0. Today the check nCount < 1 is true, so the error reads "nCount is invalid!, nCount : 0" and the icon is left alone, while SetText ends up with an empty word. In the new form the lookup compares 0 with 1, 2 and 3, finds nothing and returns null, which leads to the same message and the same empty word. State.None does have the value 0, so it must have no row; giving it one would turn an invalid count into a valid grade. A count of 4 or a negative number takes the same path.

The second duplication is in the ultimate card. SetCard sets its image, chapter, stars, star shadow and horse name straight from the collection item, while the private SetUltimateCard performs the same five steps from a ChapterCard.CardData. The ultimate branch does not go through that helper, so a change to how the card is filled can easily be made in one and forgotten in the other.

One way to join them is to build a CardData inside SetCard and hand it to the helper as it stands. That copies values out of the item into an intermediate object only to read them back a moment later, and it depends on how that type is constructed. The item already provides everything, so I would rather have the helper take the item, the star count and the collection state. It is private, so changing its parameters affects no other class.

The order of operations in SetCard matters a little, because activating an object can trigger its own setup. The ultimate card is activated before it is filled and the basic card is deactivated afterwards, and both of those calls stay in the branch around the helper call. Inside the helper the five calls keep their present order, and the note about passing earned and maximum stars moves there with them. I leave the other branch alone, since nothing in it is written twice.

For the callers nothing changes. The chapter code creates the popup, calls SetCard and then SetText with the reward gem and the card's star count, and finally shows it; the signatures it relies on are untouched. Because the gem amount and the word are still passed to the format in the same order, {0} remains the word and {1} the gem amount.

Tests should pin down the pairing above all: for 1, 2 and 3 stars, the sprite name and the localization key requested, checked together per grade. Counts of 0 and 4 should keep the previous sprite, log the existing message from SetStarCount, and leave an empty word in the text. An ultimate horse with, say, 2 of 3 stars should still have its card receive 2 and 3 for the stars and 3 for the shadow. It is also worth checking that the enum values are still 0 to 3.

@@ -2,7 +2,8 @@
  * Single-instance popup shown after a successful taming; like the other popups, Create builds it
  * and Destroy or OnDestroy clears it. SetCard looks up the horse's collection item, shows either
  * the ultimate chapter card or the basic card, then sets the star icon. SetText writes the grade
- * word and the gem amount into the content text.
+ * word and the gem amount into the content text. The icon and the word of every grade come from
+ * one table, GRADES.
  */
 using UnityEngine;
 
@@ -10,17 +11,41 @@
 {
 	public class TamingSuccessPopup : PopupBase
 	{
+		/// <summary>
+		/// Grade of the tamed horse. Each value equals the star count of the grade.
+		/// </summary>
 		public enum State
 		{
-			None,
-			Open,
-			Rare,
-			Unique
+			None = 0,
+			Open = 1,
+			Rare = 2,
+			Unique = 3
 		}
 		
-		private const string ONE_STAR_ICON_SPRITE_NAME = "icon_card_open";
-		private const string TWO_STAR_ICON_SPRITE_NAME = "icon_card_rare";
-		private const string THREE_STAR_ICON_SPRITE_NAME = "icon_card_ulti";
+		/// <summary>
+		/// What the popup shows for one grade: the star icon and the word in the content text.
+		/// </summary>
+		private class GradeInfo
+		{
+			public readonly State m_eState;
+			public readonly string m_strIconSpriteName;
+			public readonly string m_strNameKey;
+			
+			public GradeInfo(State eState, string strIconSpriteName, string strNameKey)
+			{
+				m_eState = eState;
+				m_strIconSpriteName = strIconSpriteName;
+				m_strNameKey = strNameKey;
+			}
+		}
+		
+		// One row per grade. State.None has no row, because a star count of 0 is not valid here.
+		private static readonly GradeInfo[] GRADES =
+		{
+			new GradeInfo(State.Open, "icon_card_open", "MyInfo_Normal"),
+			new GradeInfo(State.Rare, "icon_card_rare", "MyInfo_Rare"),
+			new GradeInfo(State.Unique, "icon_card_ulti", "MyInfo_Unique")
+		};
 		
 		/// <summary>
 		/// Icon for the star count, chosen by SetStarCount.
@@ -77,13 +102,7 @@
 			if (item.IsUltimate())
 			{
 				_UltimateCard.gameObject.SetActive(true);
-				_UltimateCard.SetCardImage(item.GetSpriteName(state));
-				_UltimateCard.SetChapter(item.GetChapterNo());
-				// Passes both the earned and the maximum star counts, and draws shadows for the
-				// full maximum.
-				_UltimateCard.SetStar(starCount, item.GetMaxStarCount());
-				_UltimateCard.SetStarShadow(item.GetMaxStarCount());
-				_UltimateCard.SetHorseName(item.GetHorseName());
+				SetUltimateCard(item, starCount, state);
 				
 				_BasicCard.gameObject.SetActive(false);
 			}
@@ -108,51 +127,58 @@
 			SetStarCount(starCount);
 		}
 		
-		private void SetUltimateCard(ChapterCard.CardData cardInfo)
+		/// <summary>
+		/// Fills the ultimate card from the collection item. SetCard switches the card on and off.
+		/// </summary>
+		private void SetUltimateCard(CollectionItem item, int starCount, CollectionItem.State state)
 		{
-			_UltimateCard.SetCardImage(cardInfo.m_strSpriteName);
-			_UltimateCard.SetChapter(cardInfo.m_nChapter);
-			_UltimateCard.SetStar(cardInfo.nStarCount, cardInfo.nMaxStarCount);
-			_UltimateCard.SetStarShadow(cardInfo.nMaxStarCount);
-			_UltimateCard.SetHorseName(cardInfo.m_strHorseName);
+			_UltimateCard.SetCardImage(item.GetSpriteName(state));
+			_UltimateCard.SetChapter(item.GetChapterNo());
+			// Passes both the earned and the maximum star counts, and draws shadows for the
+			// full maximum.
+			_UltimateCard.SetStar(starCount, item.GetMaxStarCount());
+			_UltimateCard.SetStarShadow(item.GetMaxStarCount());
+			_UltimateCard.SetHorseName(item.GetHorseName());
+		}
+		
+		/// <summary>
+		/// Returns the grade for the star count, or null when no grade has that count.
+		/// </summary>
+		private static GradeInfo FindGrade(int starCount)
+		{
+			foreach (GradeInfo grade in GRADES)
+			{
+				if ((int)grade.m_eState == starCount)
+					return grade;
+			}
+			
+			return null;
 		}
 		
 		public void SetStarCount(int nCount)
 		{
-			if (nCount < 1 || nCount > 3)
+			GradeInfo grade = FindGrade(nCount);
+			if (null == grade)
 			{
 				Debug.LogError("nCount is invalid!, nCount : " + nCount);
 				return;
 			}
 			
-			// One, two and three stars map to the open, rare and ultimate card icons.
-			if (nCount == 1)
-				_SpriteIcon.spriteName = ONE_STAR_ICON_SPRITE_NAME;
-			else if (nCount == 2)
-				_SpriteIcon.spriteName = TWO_STAR_ICON_SPRITE_NAME;
-			else if (nCount == 3)
-				_SpriteIcon.spriteName = THREE_STAR_ICON_SPRITE_NAME;
+			_SpriteIcon.spriteName = grade.m_strIconSpriteName;
 				
 			_SpriteIcon.MakePixelPerfect();
 		}
 		
 		public void SetText(int gem, int star)
 		{
-			// Stars 1, 2 and 3 give the localized normal, rare and unique words, and any other
-			// value leaves the word empty. The grade word fills {0} and the gem amount fills {1}
+			// The grade of the star count gives the localized word, and a star count without a
+			// grade leaves the word empty. The grade word fills {0} and the gem amount fills {1}
 			// of the content format.
 			string strState = string.Empty;
-			if (star == 1)
+			GradeInfo grade = FindGrade(star);
+			if (null != grade)
 			{
-				strState = Global.Inst.GetLocalizationValue("MyInfo_Normal");
-			}
-			else if (star == 2)
-			{
-				strState = Global.Inst.GetLocalizationValue("MyInfo_Rare");
-			}
-			else if (star == 3)
-			{
-				strState = Global.Inst.GetLocalizationValue("MyInfo_Unique");
+				strState = Global.Inst.GetLocalizationValue(grade.m_strNameKey);
 			}
 			
 			_LabelContent.text = string.Format(Global.Inst.GetLocalizationValue("Collection_Popup_TamingSuccessPopup_Content"), strState, gem);
